Building the example scene does more component searching than it needs to. Every part that is placed or turned into a rect finds its `RectTransform` with a `GetComponent` search, even though a UI object's transform already is that `RectTransform`. The context menu's `CanvasGroup` is searched for twice in one statement. The canvas root's `RectTransform` is searched for again late in the build, although its transform is already held.

This build runs at every `--example` start and probably once per example test, so these lookups add up. The build should find each component at most once and reach rect transforms directly. Positions, anchors and every other setting must stay exactly as they are.

The scene build in `Load` is one long sequence of object creation followed by configuration. Most configuration goes through a component that is fetched right after the object is made. For components that have to be found by type, such as `TooltipContent`, `Slider` or `WindowDragger`, one `GetComponent` call is unavoidable with the helpers this file uses, because `Make` hands back a `GameObject`. Two kinds of lookup are pure overhead, though.

The first is the `RectTransform` search. `Place` starts with `go.GetComponent<RectTransform>()`. `Rect` returns `Make(name, parent).GetComponent<RectTransform>()`. The window dragger's `dragObject` is set from `window.GetComponent<RectTransform>()`. The menu strip system's `canvasTransform` comes from `root.GetComponent<RectTransform>()`. On a UI object the `transform` property already returns the `RectTransform` instance, because the rect transform replaces the plain transform rather than sitting beside it. So each of these calls walks the object's component list to find something the object already exposes directly. A cast of `transform` to `RectTransform` gives the same instance without the search. For the root it is even simpler: `r` already holds `root.transform`, so typing `r` as `RectTransform` from the start lets the menu strip line use it as is.

The second is the context menu line `(menu.GetComponent<CanvasGroup>().alpha, menu.GetComponent<CanvasGroup>().blocksRaycasts) = (0f, false);`. It searches the "Content" object for its `CanvasGroup` twice, once for each tuple element. One local holding the group, then a single tuple assignment to its two properties, does the same work with one search.

Why care about a handful of calls? `Load` is not run once in an editor session. The player runs it whenever `--example` is passed, and the example scene tests construct `new App(Widgets.Load)`, so the whole build probably runs again for each test. `Place` alone is called for the two window tabs, the hint, the icon, the Notify button, the dragged window and the floating window. `Rect` is called three times for the menu strip templates. These are small costs, but they are costs on the path that every example run and every example test goes through, and they remove nothing but redundancy.

I considered a larger restructuring: replacing `Make(..., typeof(A), typeof(B))` followed by `GetComponent` with a chain of `AddComponent` calls that return the components directly. That would remove more searches. It would also change how the objects are built, and `Make` lives in the main scene code, where its exact behaviour (the order components are added in, how the parent is set) is what this file relies on. Rebuilding that here risks changing component order on objects whose stand-ins may rely on `RequireComponent` or on seeing their siblings at `Awake`. That is not worth it for a speed-up. The lookups I remove are the ones that are redundant by construction. The remaining `GetComponent` calls each find a component exactly once.

The cast is safe for every object it touches. `root` is constructed with `typeof(RectTransform)`. `Rect` already treated the result of `Make(name, parent)` as having a `RectTransform`, since it returned one. `Place` already assumed every object it receives has one, since it wrote `anchorMin` and `anchoredPosition` on the result without checking. `window` goes through `Place` before its `dragObject` is set. So wherever the old code found a `RectTransform` by search, the object's transform is that `RectTransform`, and the cast succeeds where the search succeeded. If some object lacked a rect transform, the old code would have failed with a null reference when writing anchors. The cast would fail with an invalid cast at the same point. Neither path is reachable with the objects built here.

Changing `r` from `Transform` to `RectTransform` needs a check of its uses. Every `Make(..., r, ...)` and `Add<T>(..., r)` call takes a `Transform` parent, and a `RectTransform` converts implicitly. The only place that needs the narrower type is the `canvasTransform` assignment, which is exactly where the old code fetched it separately. Nothing assigns to `r` after its declaration, so declaring it with `var` and a cast is enough.

The `CanvasGroup` local is named `group`. No other local in `Load` uses that name, so the new statement does not shadow anything. Its value is the same component instance the two old calls returned. Setting `alpha` to 0 and `blocksRaycasts` to false on it is the same state the context menu content starts from today.

Concrete values stay put. For the dragged window, `Place(..., 400, 300)` today sets `anchorMin` and `anchorMax` to `Vector2.zero` and `anchoredPosition` to (400, 300) on the component found by search. After the change it sets the same three values on the same instance reached through `transform`. The window's centre stays at screen point (400, 300), and the `dragObject` handed to `WindowDragger` is that same rect. For the first tab, `100 + 120 * windows.windows.Count` is 100 while the list is empty, so it lands at (100, 980) before and after. The second lands at (220, 980) in both.

For the menu strip templates, `Rect("Border", menuItem.transform)`, `Rect("Border", strip.transform)` and `Rect("Content", strip.transform)` still create their objects through `Make` with the same names and parents. They still return their rect transforms, which the menu item and the strip store as `border` and `content`. Only the way the returned reference is obtained differs.

The comment above `Place` still describes what it does: anchors at the lower-left corner, with (x, y) as the centre's screen point. It stays as written. The file's header comment about building under an inactive root and activating it at the end is untouched by this and stays true. The change only affects how references are fetched while the root is still inactive.

A test should pin down that nothing observable moved. The example scene tests already build the scene through `Widgets.Load`. Useful checks are that the "Window" object's `WindowDragger.dragObject` is the same object as its transform, anchored at (400, 300). The menu strip system's `canvasTransform` should be the "Canvas" root's transform. The "Content" object under "Context Menu" should start with `alpha` 0 and `blocksRaycasts` false. The hint should still sit at (100, 800), so hovering at that point keeps showing "Opens the gallery".

@@ -22,7 +22,7 @@
         var root = new GameObject("Canvas", typeof(RectTransform));
         root.SetActive(false);
         root.AddComponent<Canvas>();
-        Transform r = root.transform;
+        var r = (RectTransform)root.transform;
 
         // Window manager: a tab button opens its window; the change event selects the demo element and its title.
         var demo = Add<DemoElementSwayParent>("Demo Elements", r);
@@ -72,7 +72,8 @@
         var context = Add<ContextMenuManager>("Context Menu", r);
         var menu = Make("Content", context.transform, typeof(Image), typeof(CanvasGroup));
         Make("Item List", menu.transform);
-        (menu.GetComponent<CanvasGroup>().alpha, menu.GetComponent<CanvasGroup>().blocksRaycasts) = (0f, false);
+        var group = menu.GetComponent<CanvasGroup>();
+        (group.alpha, group.blocksRaycasts) = (0f, false);
         SetPrivate(context.gameObject.AddComponent<UIManagerContextMenu>(), "backgroundImage", menu.GetComponent<Image>());
         var presets = Make("Presets", r);
         presets.SetActive(false);
@@ -98,7 +99,7 @@
 
         // A window dragged within the screen, and the colour picker demo's floating window held by its title bar.
         var window = Place(Make("Window", r, typeof(Image), typeof(WindowDragger)), 400, 300);
-        window.GetComponent<WindowDragger>().dragObject = window.GetComponent<RectTransform>();
+        window.GetComponent<WindowDragger>().dragObject = (RectTransform)window.transform;
         var floating = Place(Make("Floating Window", r), 700, 300);
         SetPrivate(Make("Title Bar", floating.transform, typeof(Image), typeof(FloatingWindow)).GetComponent<FloatingWindow>(), "target", floating.transform);
 
@@ -112,7 +113,7 @@
         var strip = Make("Menu", templates.transform, typeof(CanvasGroup), typeof(MenuStripUI)).GetComponent<MenuStripUI>();
         (strip.border, strip.content, strip.itemText) = (Rect("Border", strip.transform), Rect("Content", strip.transform), "");
         var menus = Add<MenuStripEventSystem>("MenuStripEventSystem", r);
-        (menus.canvasTransform, menus.theme, menus.menuTemplate, menus.menuItemTemplate) = (root.GetComponent<RectTransform>(), ScriptableObject.CreateInstance<MenuStripTheme>(), strip.gameObject, menuItem.gameObject);
+        (menus.canvasTransform, menus.theme, menus.menuTemplate, menus.menuItemTemplate) = (r, ScriptableObject.CreateInstance<MenuStripTheme>(), strip.gameObject, menuItem.gameObject);
         menus.menuData = new[] { new MenuStripData { key = "edit", itemText = "Cut\nCopy\nPaste" } };
         Add<RightPopMenu>("Pop-up Area", r).menuName = "edit";
         var info = Add<GetMenuInfo>("Menu Info", r);
@@ -129,12 +130,12 @@
         root.SetActive(true);
     }
 
-    static RectTransform Rect(string name, Transform parent) => Make(name, parent).GetComponent<RectTransform>();
+    static RectTransform Rect(string name, Transform parent) => (RectTransform)Make(name, parent).transform;
 
     // Anchored at the screen's lower-left corner, so (x, y) is the screen point of its centre.
     static GameObject Place(GameObject go, float x, float y)
     {
-        var rect = go.GetComponent<RectTransform>();
+        var rect = (RectTransform)go.transform;
         (rect.anchorMin, rect.anchorMax, rect.anchoredPosition) = (Vector2.zero, Vector2.zero, new Vector2(x, y));
         return go;
     }
